A serving reports how many of its calories come from fat, but nothing equivalent for carbohydrate or protein, so anyone showing where the energy comes from has to redo that arithmetic. Please offer both figures alongside the fat one, at 4 calories per gram each and limited to the serving's total calories in the same way.

The breakdown should also stay current on screen. Today, assigning the total calories or the nutrient set, or scaling a serving, gives listeners no sign that the calorie figures may have moved. The existing fat figure must keep its present values.

The class already has one calorie breakdown figure, CaloriesFromFat. It multiplies the fat amount by 9 and returns Calories instead when the product is larger. Carbohydrate and protein have nutrient values too, yet no counterpart converts them into calories. A caller who wants all three has to know the per-gram factors and also remember the cap, otherwise its numbers will not follow the rule used for fat.

The second half of the need is change notification. The header comment says setters raise notifications for the derived properties that depend on them, but Calories and NutritionProperties are plain auto-properties and raise nothing. CaloriesFromFat depends on both. With one figure that is an easy gap to miss; with three it becomes a breakdown that can go stale as a whole. The NutritionLabel control registers a dependency property of this type, so bound displays are probably the main audience for these values.

I put the arithmetic in one private helper, GetCaloriesFrom, which takes a nutrient and a calories-per-gram factor. The obvious alternative is to copy the body of CaloriesFromFat twice and change the factor. That would leave three copies of the cap, and the cap is exactly the part that should never differ between them. With the helper, each public property is a single line stating its nutrient and its factor, and the null check that guards Fat today covers all three.

Take a serving with Calories at 300, 12 g of fat, 30 g of carbohydrate and 10 g of protein. CaloriesFromFat gives 12 times 9, which is 108, both now and afterwards. There is currently no property to ask about the other two; afterwards CaloriesFromCarbohydrate gives 120 and CaloriesFromProtein gives 40. If Calories is 100 instead, fat gives 100 under the present code because 108 exceeds the total, and the helper makes the same comparison in the same direction. Carbohydrate is then also held at 100, and protein stays at 40.

That second example shows a limit I accept on purpose. Each figure is capped on its own, so the three can add up to more than Calories, here 240 against 100. Sharing the total out proportionally would keep the sum tidy, but it would change what CaloriesFromFat returns today, and that has to hold still. The comment on the helper says that the cap is individual, so nobody reads the three as slices that must sum to the whole. The same cap means that a serving whose Calories is still 0 reports 0 for any positive amount of carbohydrate or protein, as it already does for fat.

For the notifications I give Calories and NutritionProperties backing fields in the style used elsewhere in the class, and each setter announces itself and then the three figures. Suppose Calories goes from 100 to 300 with 12 g of fat: CaloriesFromFat moves from 100 to 108. At present a listener hears nothing about that; afterwards it hears about Calories first and then about each breakdown property. The field is written before anything is raised, so a handler that reads back sees the new value. The three names live in one method, OnCalorieSourcesChanged, so the places that raise them cannot drift apart.

Scale needs the same call, because it multiplies nutrient amounts in place and never goes through the NutritionProperties setter. I raise once after the loop and not per nutrient. That avoids repeated events, and it also means handlers run when the enumeration of the dictionary is over, with every amount already updated. The existing comment there says that Amount and ServingSize are not announced and that Calories is left as it was. I keep all of that, since changing it is a separate question from the breakdown.

There are changes this still does not notice. Putting an entry into the dictionary directly, or altering one nutrient's Amount from outside, passes no setter of this class, so nothing is raised. Covering that would take an observable collection and a subscription to each nutrient, which is far more than this feature needs. I also leave the named nutrient properties such as Protein unannounced, because the request concerns the calorie figures only.

Compatibility looks safe. Both converted properties keep their names, types and public accessors, so the assignments that USDAServiceServing makes to Calories and NutritionProperties compile as they do now. Neither property carries a DataMember attribute today and I add none, so the data contract is not widened; the new properties are read-only and unmarked as well. Existing subscribers do receive events they did not get before, which is the point of the request, though any handler that reacts to every property name is worth checking.

Tests should pin the fat value at 108 uncapped and 100 capped, the 120 and 40 from the first example, and the zero result when Calories is 0. On the event side, they should check that assigning Calories, assigning NutritionProperties and calling Scale each announce all three figures, and that Scale does so once per call, with the nutrient amounts already multiplied when the handler reads them.

@@ -1,7 +1,7 @@
 /*
  * Describes one serving of a food: a count of servings, a gram weight per serving and a dictionary
  * of nutrient amounts keyed by name. Derived values such as total grams, the display string and
- * calories from fat are computed on every read from the stored fields. Setters raise change
+ * calories per macronutrient are computed on every read from the stored fields. Setters raise change
  * notifications for the derived properties that depend on them. Nutrient lookups accept several
  * alternative names and fall back to a zero-amount placeholder, so the named nutrient properties
  * never return null. Scale rewrites the amount and multiplies every stored nutrient in place.
@@ -145,21 +145,34 @@
 		}
 		private string url;
 
-		public Dictionary<string, ServingNutrient> NutritionProperties { get; set; }
-
-		public double Calories { get; set; }
-
-		public double CaloriesFromFat
-		{
-			get
-			{
-				if (Fat == null) return 0;
-				// Fat is taken as grams at 9 calories each, capped at total Calories; 12 g of fat
-				// gives 108, but with Calories at 100 the result is 100.
-				var cFromFat = Fat.Amount * 9; //9 calories per gram of fat
-				return (cFromFat > Calories) ? Calories : cFromFat;
-			}
-		}
+		public Dictionary<string, ServingNutrient> NutritionProperties
+		{
+			get { return nutritionProperties; }
+			set
+			{
+				nutritionProperties = value;
+				OnPropertyChanged("NutritionProperties");
+				OnCalorieSourcesChanged();
+			}
+		}
+		private Dictionary<string, ServingNutrient> nutritionProperties;
+
+		public double Calories
+		{
+			get { return calories; }
+			set
+			{
+				calories = value;
+				OnPropertyChanged("Calories");
+				// Calories is the upper limit of each figure below.
+				OnCalorieSourcesChanged();
+			}
+		}
+		private double calories;
+
+		public double CaloriesFromFat { get { return GetCaloriesFrom(Fat, 9); } } //9 calories per gram of fat
+		public double CaloriesFromCarbohydrate { get { return GetCaloriesFrom(Carbohydrate, 4); } } //4 calories per gram of carbohydrate
+		public double CaloriesFromProtein { get { return GetCaloriesFrom(Protein, 4); } } //4 calories per gram of protein
 
 		public ServingNutrient Protein { get { return GetNutrient("Protein"); } }
 		/// <summary>
@@ -185,6 +198,16 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
+		}
+
+		/// <summary>
+		/// Announces every figure that is derived from Calories and the stored nutrients
+		/// </summary>
+		private void OnCalorieSourcesChanged()
+		{
+			OnPropertyChanged("CaloriesFromFat");
+			OnPropertyChanged("CaloriesFromCarbohydrate");
+			OnPropertyChanged("CaloriesFromProtein");
 		}
 		#endregion
 
@@ -228,6 +251,16 @@
 			return string.Format("{0} {1}{2} ({0}x{3})", amount, name ?? string.Empty, (food == null) ? "" : " - " + food.Name, gramWeightPerServing);
 		}
 
+		private double GetCaloriesFrom(ServingNutrient nutrient, double caloriesPerGram)
+		{
+			if (nutrient == null) return 0;
+			// The amount is taken as grams and the result is capped at total Calories; 12 g of fat
+			// gives 108, but with Calories at 100 the result is 100. Each nutrient is capped on its
+			// own, so the figures together can exceed Calories.
+			var cFromNutrient = nutrient.Amount * caloriesPerGram;
+			return (cFromNutrient > Calories) ? Calories : cFromNutrient;
+		}
+
 		public ServingNutrient GetNutrient(string nutrientName)
 		{
 			return GetNutrient(new[] { nutrientName });
@@ -263,6 +296,8 @@
 			amount = newAmount;
 			foreach (var nutrient in NutritionProperties)
 				nutrient.Value.Amount *= multiplier;
+			// Raised once all nutrients are rewritten, so listeners read the final amounts.
+			OnCalorieSourcesChanged();
 		}
 
 		public virtual CommonFoodServing Clone()
